Values that trigger an action do not respect the disabled state. When the component is not enabled, the action link is only marked as disabled, which a browser ignores on a link, so it still takes focus and passes the click on. A clickable image ignores the state completely, and nobody using only a keyboard can reach it.

With an action set and the component disabled, both should stay visible, take no focus, run nothing and be announced as unavailable. While enabled, an image with an action should be focusable and run it on Enter. Images without an action should behave as they do today.

Two of the rendered forms are clickable: the image and the action link. Both attach `ExecuteTheActionWeRender` straight to `onclick`. The only place in these lines where `Enabled` has any influence is the `disabled` attribute on the action link's `a` element. That attribute has meaning on buttons and form fields but none on an anchor, so the browser goes on focusing the link and raising clicks. The image does not consult `Enabled` at all.

Take an action link with `RendersAction` set to "Approve", a value of "Pending" and `Enabled` false. Today it renders an anchor with `href="#"`, the `disabled` attribute and a live `onclick`. Tab lands on it, and a click or Enter goes directly to `ExecuteTheActionWeRender`. That base method may have a check of its own, which still has to be confirmed, but the markup is misleading either way: a screen reader hears an ordinary link that is ready to use.

With the new lines the same input gives an anchor without `href`, with `role="link"`, `aria-disabled="true"` and the same `disabled` attribute as before. An anchor without `href` is not in the tab order, and the role keeps it announced as a link, now as an unavailable one. Passing null for a string attribute makes the render tree builder leave it out, so the enabled link renders the same attributes it does now: `href="#"`, the class and the click handler.

I keep `disabled` on the anchor although the browser ignores it. A stylesheet may well select on it to grey the link out, and dropping it could change how disabled links look. The new attributes carry the behaviour and the announcement, and the old one probably still carries the appearance.

The markup alone is not enough, because an anchor without `href` still raises `onclick` when the mouse hits it. One option is to leave the handler off while the component is disabled. That ties the decision to the last render, so if `Enabled` changes before the component renders again, a stale handler would still fire. I prefer to read the state at the moment of the click, in `RunActionOnClick`, which both forms share. It forwards to `ExecuteTheActionWeRender` through the same `EventCallback.Factory.Create<MouseEventArgs>` call as before, so I assume nothing new about that method's signature.

The image needs more care, because its click handler is attached whether or not `RendersAction` has a value. Blocking every click while `Enabled` is false would also change images that carry no action, and nothing calls for that. `IsActionBlocked` is therefore true only when there is an action and the component is disabled. For an image with `RendersAction` empty and `Enabled` false, a click reaches `ExecuteTheActionWeRender` under the present lines and still does under the new ones. With `RendersAction` set to "Approve" and `Enabled` false, it reaches it today and stops in the handler afterwards.

For the keyboard, an `img` is never focusable by itself, so an enabled image with an action gets `tabindex="0"`, a role and a key handler. I choose the link role over the button role deliberately. A button is expected to react to Space as well, and Space scrolls the page unless the default is prevented. Here preventing the default is settled at render time for every key, so it would swallow Tab too and trap the focus on the image. A link is activated by Enter only, which avoids the problem and matches the action link, where the browser already turns Enter into a click.

Holding Enter down produces a stream of keydown events. `RunActionOnEnter` skips the repeated ones, so one press runs the action once. It then goes through `RunActionOnClick`, which means the check for the disabled state exists once and also covers an image that becomes disabled while it has the focus. The action receives a fresh `MouseEventArgs` in that case, so anything that reads coordinates from it would see zeros.

Wrapping the image in a real button or anchor would give focus and key handling for free. I decide against it because the image would no longer be a direct child of its present container, and styles or layout could shift. Adding attributes to the existing element keeps the structure as it is. One limit remains: the image has no `alt` text, and these lines offer no wording that clearly suits it, so I leave that alone.

The sequence numbers passed to the builder identify positions in the source and should rise through the method. New attributes in the middle therefore push the later numbers up: the markup content moves from 25 to 29, the action link starts at 30 and the plain paragraph at 40. The numbers never reach the page, so the paragraph and the raw markup render as before. As far as I know, the program picks this component by its type, and neither the type nor its public surface changes.

Tests should pin down the action link and the image, each with the component enabled and disabled. Enabled, a click runs the action once and the link keeps `href="#"`; disabled, a click runs nothing, `aria-disabled` is "true" and neither `href` nor `tabindex` is present. For the enabled image, Enter should run the action, while Space, Tab and a repeated Enter should not. A last case should cover the image without an action, which gets no role, no `tabindex` and no key handler, and whose click is still forwarded when the component is disabled.

@@ -3,8 +3,11 @@
  * a fixed order: a link, a blob download link, an image, raw HTML or SVG markup, an action link,
  * or a plain paragraph. The first matching case wins, so a value tagged both DataIsLink and
  * DataIsImageUrl renders as a link. Only the image and the action link are clickable, and both
- * call ExecuteTheActionWeRender.
+ * call ExecuteTheActionWeRender. When RendersAction is set and the component is not Enabled, both
+ * stay visible but take no focus and run nothing. An enabled image with an action can be focused
+ * and activated with Enter, as the action link can natively.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace NorviRen.Components.WebAssembly;
@@ -14,6 +17,11 @@
 /// </summary>
 public class MDCompTypography : MDCompBase
 {
+	private bool HasRendersAction => !string.IsNullOrEmpty(RendersAction);
+
+	// An image without an action is never blocked; its click is passed on whatever Enabled says.
+	private bool IsActionBlocked => HasRendersAction && !Enabled;
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		#pragma warning disable CS8793 // Condition evaluates to true because of a previous condition.
@@ -66,33 +74,45 @@
 		__builder.OpenElement(21, "img");
 		__builder.AddAttribute(22, "src", DataHolder.ValueAsString);
 		__builder.AddAttribute(23, "class", this.GetStyleAndThis("tk-static-text"));
-		__builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteTheActionWeRender));
+		__builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunActionOnClick));
+		if (HasRendersAction)
+		{
+		// A link reacts to Enter only, so Space keeps scrolling the page and Tab keeps working.
+		__builder.AddAttribute(25, "role", "link");
+		__builder.AddAttribute(26, "tabindex", Enabled ? "0" : null);
+		__builder.AddAttribute(27, "aria-disabled", Enabled ? null : "true");
+		__builder.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, RunActionOnEnter));
+		}
 		__builder.CloseElement();
 		}
 		else
 		if ((DataIsHtml || DataIsSVG))
-			__builder.AddContent(25, (MarkupString)DataHolder.ValueAsString);
+			__builder.AddContent(29, (MarkupString)DataHolder.ValueAsString);
 		else
-		if (!string.IsNullOrEmpty(RendersAction))
+		if (HasRendersAction)
 		{
-		__builder.OpenElement(26, "a");
-		__builder.AddAttribute(27, "href", "#");
+		__builder.OpenElement(30, "a");
+		// Browsers ignore "disabled" on a link. Without an href it takes no focus, and the role
+		// keeps it announced as a link.
+		__builder.AddAttribute(31, "href", Enabled ? "#" : null);
+		__builder.AddAttribute(32, "role", Enabled ? null : "link");
+		__builder.AddAttribute(33, "aria-disabled", Enabled ? null : "true");
 		// The href of "#" combined with preventDefault keeps the click from navigating, so only
 		// the action runs.
-		__builder.AddEventPreventDefaultAttribute(28, "onclick", true);
-		__builder.AddAttribute(29, "class", this.GetStyleAndThis("vmRenderedByAction tk-link__native"));
-		__builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteTheActionWeRender));
-		__builder.AddAttribute(31, "disabled", !Enabled);
-		__builder.OpenElement(32, "div");
-		__builder.AddContent(33, ValueAsString);
+		__builder.AddEventPreventDefaultAttribute(34, "onclick", true);
+		__builder.AddAttribute(35, "class", this.GetStyleAndThis("vmRenderedByAction tk-link__native"));
+		__builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunActionOnClick));
+		__builder.AddAttribute(37, "disabled", !Enabled);
+		__builder.OpenElement(38, "div");
+		__builder.AddContent(39, ValueAsString);
 		__builder.CloseElement();
 		__builder.CloseElement();
 		}
 		else
 		{
-		__builder.OpenElement(34, "p");
-		__builder.AddAttribute(35, "class", this.GetStyleAndThis("tk-static-text__native"));
-		__builder.AddContent(36, ValueAsString);
+		__builder.OpenElement(40, "p");
+		__builder.AddAttribute(41, "class", this.GetStyleAndThis("tk-static-text__native"));
+		__builder.AddContent(42, ValueAsString);
 		__builder.CloseElement();
 		}
 		}
@@ -101,4 +121,20 @@
 
 		#pragma warning restore CS8793 // Condition evaluates to true because of a previous condition.
 	}
+
+	private Task RunActionOnClick(MouseEventArgs args)
+	{
+		// Checked at the click as well, since Enabled may have changed after the last render.
+		if (IsActionBlocked)
+			return Task.CompletedTask;
+		return EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteTheActionWeRender).InvokeAsync(args);
+	}
+
+	private Task RunActionOnEnter(KeyboardEventArgs args)
+	{
+		// Holding the key repeats the event, but one press runs the action only once.
+		if (args.Key != "Enter" || args.Repeat)
+			return Task.CompletedTask;
+		return RunActionOnClick(new MouseEventArgs());
+	}
 }
